When a ServerBlock's server or parameter changes at runtime, state left over from the old value keeps being used. Emptying the parameter leaves the parameter profile built from the previous one. Pointing the block at a different server object keeps the component found on the old server. InitializeMembers bypasses the tag detection that the path and parameter normally get. With no resolver available, a tagged parameter keeps whatever it last resolved to.

After any change, the block should answer only from its current server, type and parameter. Queries and actions must never reach an object or profile the block no longer refers to.

The derived state in this class sits beside the configured values: untaggedPath and pathIsTagged beside path, and untaggedParameter and parameterIsTagged beside parameter. The profile comes from the untagged parameter, and serverComponent comes from serverReference together with type. The setters are meant to keep each pair in step. Several paths let one half change without the other, and the old half then goes on answering.

Start with the parameter. UntagParameter returns false straight away when parameter is null or empty. Its doc comment says true means the caller should rebuild the profile, so in that case the profile is never touched. SetParameter clears untaggedParameter to string.Empty, but nothing resets the profile.

Take parameter "datetime" and then SetParameter(""). Today UntagParameter answers false, so the profile still holds "datetime". Anything that checks the profile for "datetime" probably still finds it, even though the block now has no parameter at all. Text components call source.SetParameter with whatever text they are given, and empty text is an ordinary case.

The cache check has a related flaw. It decides "already resolved" by whether untaggedParameter is non-empty. That cannot tell "resolved to something" apart from "never resolved", and it cannot tell "emptied on purpose" apart from "not yet done".

I want an explicit record of whether untaggedParameter reflects the current parameter. A new private flag, parameterIsResolved, does that. SetParameter clears it alongside its existing string.Empty. UntagParameter returns false only when the flag is set and the parameter is untagged. Tagged parameters still re-resolve on every call, as documented. An empty parameter now goes through once: untaggedParameter becomes string.Empty, the flag is set, and the method returns true. The caller therefore rebuilds the profile from an empty string exactly once, then gets false until the parameter changes again.

With the new lines, "datetime" followed by "" gives true on the next call and an empty untaggedParameter. The call after that gives false. Building from an empty string is safe, because the field initialiser already constructs the profile with new ParameterProfile("").

The same method leaves untaggedParameter alone when there is neither an IVariable component nor a root MOActionObject. For a tagged parameter that means the value from the last successful resolution survives, so it is again stale. For a plain parameter it stays string.Empty, which drops the literal text the block was given.

UntagString already handles this case by returning the input unchanged. UntagPath likewise keeps the raw path when its root is missing. I follow that and fall back to the raw parameter. So a literal "hello" with no resolver now resolves to "hello" rather than "". A tagged "{x}" with no resolver resolves to "{x}" rather than to whatever x was last time.

The server component has the same problem. UpdateComponent only ever assigns serverComponent when the search loop finds a match, and it never clears it before searching. In the "already set" branch of UpdateServer, the reference is kept and UpdateComponent runs again. If the object no longer carries the component, the old one stays. It can even be a destroyed component, because the `serverComponent != null` test on an interface compares the plain reference.

The early return for None and GameObject types leaves it untouched as well. SetServer just assigns serverReference, so the "serverreference" set-parameter action swaps the target object while serverComponent still points at a component on the previous object. Until something calls UpdateServer, actions and queries probably go to the old server. I cannot rely on every relay being preceded by UpdateServer; ActionBlock does call it in some paths, but probably not all.

The fix has two parts. First, UpdateComponent clears serverComponent before doing anything else, so a failed search, a None or GameObject type, or a vanished component leaves null behind. Its existing "Component Initialization Failed" debug line then becomes accurate.

Second, SetServer clears the component and, when the new reference is non-null, resolves it at once through UpdateComponent. The block is then usable immediately after the action without waiting for an UpdateServer.

That makes UpdateServer's own call to SetServer(serverGo) redundant. UpdateServer has already nulled serverComponent, and its found branch calls UpdateComponent itself. Keeping the SetServer call would run the search twice and print the component debug message twice. So UpdateServer assigns serverReference directly at that point. Its flow and its messages stay as they are.

I considered having SetServer only clear the component and leaving resolution to UpdateServer. That would turn the stale component into a missing one for any relay that runs before the next UpdateServer. Resolving eagerly is the version that actually makes the new reference work.

I leave the "path" action as it is. It nulls serverReference directly. The relay checks the reference before the component, and every getter that reaches the component runs UpdateServer first, which clears the component, so that route does not leak the old component into behaviour.

InitializeMembers writes path and parameter straight into the fields. pathIsTagged, untaggedPath, parameterIsTagged and the cached untagged parameter therefore describe whatever was there before. A block re-initialised with a tagged path would never untag it, and one re-initialised with a new plain parameter would keep serving the cached old one.

Routing both through SetPath and SetParameter fixes that, and it is harmless when Awake later calls the same setters again, since they are idempotent. InitializeMembers also changes type, and the component found for the old type on the held reference is wrong for the new one. Calling SetServer(serverReference) re-resolves it for the new type, or clears it when the type is GameObject or None. For a freshly constructed block the reference is null, so this only clears a component that was null anyway.

I deliberately do not drop serverReference there. Awake already decides between path and reference, and a block whose reference is its only target must keep it.

A few edge cases need checking. HasTag of an empty or null parameter is presumably false, which Awake's existing SetParameter(parameter) call already depends on, so empty parameters take the cached branch after their single rebuild. Create still writes the fields directly, and the new flag starts false, so the first UntagParameter after Create resolves as before. The caching rule for non-tagged parameters now keys on the flag rather than on emptiness, so a plain parameter that resolves to an empty string is no longer re-resolved on every call. UntagString, the path untagging, and the Awake precedence rule are untouched.

Tests should pin down several things. Setting a parameter and then clearing it must make UntagParameter return true once and then false, with UntaggedParameter empty. A literal parameter with no resolver must come back unchanged. Switching the server reference to an object without the configured component type must leave no component, so relaying an action fails instead of reaching the first object. InitializeMembers with a tagged path must report the path as tagged, observable through the untagged path after UpdateServer. Changing type to GameObject through InitializeMembers must leave no component.

@@ -38,6 +38,10 @@
 
         private bool parameterIsTagged = false;
         private string untaggedParameter;
+        /// <summary>
+        /// Cleared by SetParameter. When true, untaggedParameter reflects the current parameter.
+        /// </summary>
+        private bool parameterIsResolved = false;
 
         private Type componentType = null;
         private string typeStr = null;
@@ -169,8 +173,11 @@
             baseName = p_baseName;
             password = p_password;
             type = p_type;
-            path = p_path;
-            parameter = p_parm;
+            // The setters keep the tag flags and cached values in step with the new strings.
+            SetPath(p_path);
+            SetParameter(p_parm);
+            // The held server may carry a different component for the new type.
+            SetServer(serverReference);
         }
 
         private void UntagPath()
@@ -206,40 +213,48 @@
         }
 
         /// <summary>
-        /// Returns true when the caller should rebuild the profile. It returns false for an empty
-        /// parameter, and false when an untagged parameter has already been resolved once. Tagged
-        /// parameters are re-resolved on every call.
+        /// Returns true when the caller should rebuild the profile. It returns false when the
+        /// current parameter carries no tags and has already been resolved once. An empty
+        /// parameter is resolved once as well, so the profile of the previous parameter is
+        /// cleared. Tagged parameters are re-resolved on every call.
         /// </summary>
         public bool UntagParameter()
         {
+            if (parameterIsResolved && !parameterIsTagged)
+            {
+                return false;
+            }
+
             if (String.IsNullOrEmpty(parameter))
             {
-                return false;
-            }
-
-            if (!String.IsNullOrEmpty(untaggedParameter) && !parameterIsTagged)
-            {
-                return false;
-            }
-
+                // Clearing the parameter must also clear the profile built from the previous one.
+                untaggedParameter = string.Empty;
+            }
+            //The serverComponent can proccess its own variables
+            else if (serverComponent != null && serverComponent is IVariable)
+            {
+                untaggedParameter = (serverComponent as IVariable)?.UntagVariables(parameter);
+            }
+            //Untag the variables in the MOActionObject
+            else if (container.rootMOActionObject != null)
+            {
+                untaggedParameter = container.rootMOActionObject.UntagVariables(parameter);
+            }
+            // With neither resolver available, the raw parameter is used, as UntagString does.
+            else
+            {
+                untaggedParameter = parameter;
+            }
+
+            parameterIsResolved = true;
+            return true;
+        }
+
+        public string UntagString(string p_string)
+        {
             //The serverComponent can proccess its own variables
             if (serverComponent != null && serverComponent is IVariable)
             {
-                untaggedParameter = (serverComponent as IVariable)?.UntagVariables(parameter);
-            }
-            //Untag the variables in the MOActionObject
-            else if (container.rootMOActionObject != null)
-            {
-                untaggedParameter = container.rootMOActionObject.UntagVariables(parameter);
-            }
-            return true;
-        }
-
-        public string UntagString(string p_string)
-        {
-            //The serverComponent can proccess its own variables
-            if (serverComponent != null && serverComponent is IVariable)
-            {
                 return (serverComponent as IVariable)?.UntagVariables(p_string);
             }
             // With neither resolver available, the string is returned unchanged.
@@ -259,7 +274,8 @@
                 var serverGo = GameObject.Find(untaggedPath);
                 if (serverGo != null)
                 {
-                    SetServer(serverGo);
+                    // The component is looked up below, once the reference is known.
+                    serverReference = serverGo;
                 }
 
                 if (serverReference == null)
@@ -291,6 +307,10 @@
 
         private void UpdateComponent()
         {
+            // A component from an earlier search or an earlier server is dropped first, so a failed
+            // search or a type without a component leaves serverComponent null.
+            serverComponent = null;
+
             // None and GameObject servers have no component to look up, and typeStr is not
             // refreshed for them.
             if(ServerType == ObjectType.None || ServerType == ObjectType.GameObject)
@@ -456,6 +476,12 @@
         private bool SetServer(UnityEngine.Object p_server)
         {
             serverReference = p_server;
+            // A component found on the previous server must not answer for the new one.
+            serverComponent = null;
+            if (serverReference != null)
+            {
+                UpdateComponent();
+            }
             return true;
         }
 
@@ -483,8 +509,10 @@
         {
             parameter = p_parameter;
             parameterIsTagged = DataUtilities.HasTag(parameter);
-            // Emptying the cache makes the next UpdateParameterProfile resolve the new parameter.
+            // Emptying the cache and marking it unresolved makes the next UpdateParameterProfile
+            // resolve the new parameter, even an empty one, and rebuild the profile from it.
             untaggedParameter = string.Empty;
+            parameterIsResolved = false;
             return true;
         }
 
